Silent mode gives no useful diagnosis when it cannot do its job. If the ship lacks its thruster controller or void drive, switching fails halfway with a bare null reference: the modifiers can stay applied while the mode still counts as off, and leaving the mode can fail as well. Modifiers refused by the add button and unrecognised states pass without a word.

Activation should either happen completely or not at all, leaving the mode should always finish, and each of these failures should say which object is affected and why. Listeners should still be told the resulting state.

Silent mode depends on two components it looks up for itself in Awake: a ThrusterBoosterController on the parent and a VoidDriveModule found through GetComponentInChildren. The present comment says both are dereferenced on every state change, which is true, but nothing checks that either lookup succeeds. A ship assembled without one of them starts up without complaint, and the first sign of trouble is a null reference at some later switch, far from the cause.

The worst place for that to happen is activation. The Active case calls AddModCheck first, marks the button, and only then touches _thrusterBoosterController and _voidDriveModule. If either is null the method throws after the modifiers are in, but before _state is assigned and before onModeSwitched is invoked. The ship keeps its four variance modifiers while the mode still reports itself as off, and nobody is notified.

Take an object called Stealth under a parent called Hull that has no ThrusterBoosterController, with the mode Closed and AddModCheck returning 0. Today the modifiers are added, MarkBinaryButton(0) runs, and SetQuietThrusterState(true) throws; _state remains Closed. With the check placed first, AddModCheck is never called, _state is still Closed, and the console reads: Silent mode on 'Stealth' cannot become Active and stays Closed: parent 'Hull' has no ThrusterBoosterController. The listeners then receive Closed.

I prefer refusing up front to rolling back after a failure. A rollback would have to undo AddModCheck and MarkBinaryButton in the right order, and it would still need a way to notice the failure. Checking two references before anything is touched is simpler and leaves nothing to undo. Activating in a reduced form, with modifiers but without quiet thrusters, would be worse: it would hand out the bonus without the rest of the mode.

Leaving the mode needs the opposite policy. Open and Closed both clear the button first and then dereference the same two components before assigning _state. Refusing there would trap the ship in the mode, so these cases should undo whatever can be undone and finish. If one component is absent there is nothing to undo on it, and the other must still be released.

Consider Stealth in the Active state with a null _voidDriveModule when Closed is requested. Today the modifiers are removed, the visuals are cleared and the thrusters return to normal, and then UnregisterSilentMode throws, so _state is still Active. The header says Update drops an active mode to Closed whenever its conditions fail, so that same request can come back again and again with the same exception. Under the new behaviour the unregistering is skipped with a warning, _state becomes Closed and the notification goes out.

The owner path is not the only way into Active: the networking side also writes _state directly from received data. A copy of the ship may therefore hold Active without its own activation check ever having passed. That is a good reason not to assume that a mode being left must have had both components when it was entered, and to keep the exit tolerant in its own right.

The check runs both in Awake and at each activation. Awake gives the early report, at the moment the setup is wrong, and it also has to cope with a missing parent, because transform.parent.GetComponent throws there and prevents the void drive lookup from running at all. Repeating the check at activation covers a component that disappears later, and since both fields are public, one that is assigned after Awake is picked up as well. One method produces the description for all of these places, so the wording cannot drift apart.

The description separates the cases someone has to fix differently: no parent object, a named parent without the controller, and no void drive on the object or its children. When both components are absent, both problems appear in one message, which saves fixing one only to discover the other. I compare with == null rather than using the null-conditional operator, because Unity's overloaded comparison also treats a destroyed component as missing, which is what I want here.

A refused activation has a second cause: AddModCheck can return a negative index. The present comment documents that nothing is applied and that the old state is still reported, and that is sensible, yet the player or developer gets no explanation for a switch that seems to do nothing. I keep the outcome exactly as it is and add a warning carrying the returned index and the number of modifiers. A warning suits this better than an error, since a full or busy button is probably an ordinary situation.

States outside the three known values currently fall through the switch in silence. Since the state probably arrives as a cast number on some paths, a mismatch between builds is conceivable. A default branch now logs the value and the state that is kept. I do not throw there: the notification after the switch already goes out with the unchanged state, and interrupting it would alter what listeners get for no benefit.

LocalOnlyStateSwitch has the same weakness on a smaller scale. Its Open and Closed cases clear the client visuals and then call OnOperatedOn on a controller that may be null. I guard that call without another message, because a controller absent from the start is already reported in Awake and nothing in this method depends on the call succeeding. It does get its own default branch, as an unknown state there would otherwise vanish just as quietly.

What callers notice is limited. With both components in place and a known state, the same calls run in the same order and _state ends up the same, apart from a warning when the button refuses the modifiers. With a component missing, OwnerApplySilentModeState and LocalOnlyStateSwitch no longer throw a null reference for it, and listeners hear about the resulting state where the exception used to cut them off. I leave a missing switchClicker alone: every path relies on it, so there is no meaningful way to carry on without it.

Tests should pin down the ordering more than the text. With no controller, an Active request must never reach AddModCheck, must leave _state alone and must notify once with the old state. With no void drive, Closed from Active must end in Closed with the thrusters released. A negative index should produce one warning and no change, and an unknown value such as (SilentModeState)99 should log an error and still notify. A fully equipped ship should activate and close without any message, and a missing parent should leave the void drive lookup working.

@@ -4,7 +4,9 @@
  * registers with the child void drive; Open and Closed undo these. Update drops an active mode to
  * Closed as soon as ConditionsOkForActiveState fails. Requests go through StateSwitchRequested,
  * which the switch clicker also calls. OwnerApplySilentModeState does the work and then notifies
- * onModeSwitched and the view event bus.
+ * onModeSwitched and the view event bus. Active is refused with a logged reason when the thruster
+ * controller or the void drive is missing or the modifiers are not accepted; Open and Closed always
+ * complete and skip whichever of the two parts is missing.
  */
 using System;
 using System.Linq;
@@ -48,10 +50,16 @@
     public void Awake()
     {
         switchClicker.OnInteractCallback = StateSwitchRequested;
-        // The thruster controller must sit on the parent and the void drive on a child, since both
-        // are dereferenced on every state change.
-        _thrusterBoosterController = transform.parent.GetComponent<ThrusterBoosterController>();
+        // The thruster controller must sit on the parent and the void drive on a child. Without
+        // both of them the mode cannot become Active, so a wrong setup is reported right away.
+        var parent = transform.parent;
+        if (parent != null)
+            _thrusterBoosterController = parent.GetComponent<ThrusterBoosterController>();
         _voidDriveModule = GetComponentInChildren<VoidDriveModule>();
+
+        var missingParts = DescribeMissingParts();
+        if (missingParts != null)
+            Debug.LogError($"Silent mode on '{name}' is not set up correctly and cannot be activated: {missingParts}.", this);
     }
 
     public void OnDestroy()
@@ -75,11 +83,61 @@
         StateSwitchRequested(state);
     }
     
+    /// <summary>
+    /// Says which of the thruster controller and the void drive is missing, or returns null when
+    /// both are present.
+    /// </summary>
+    private string DescribeMissingParts()
+    {
+        string thrusterProblem = null;
+        if (_thrusterBoosterController == null)
+        {
+            var parent = transform.parent;
+            thrusterProblem = parent == null
+                ? $"there is no parent object to carry a {nameof(ThrusterBoosterController)}"
+                : $"parent '{parent.name}' has no {nameof(ThrusterBoosterController)}";
+        }
+
+        string voidDriveProblem = null;
+        if (_voidDriveModule == null)
+            voidDriveProblem = $"no {nameof(VoidDriveModule)} was found on this object or its children";
+
+        if (thrusterProblem != null && voidDriveProblem != null)
+            return $"{thrusterProblem} and {voidDriveProblem}";
+
+        return thrusterProblem ?? voidDriveProblem;
+    }
+
+    /// <summary>
+    /// Returns the thrusters to normal and unregisters from the void drive. A missing part is
+    /// skipped with a warning, so that leaving the mode always completes.
+    /// </summary>
+    private void ReleaseQuietEffects(SilentModeState state)
+    {
+        var missingParts = DescribeMissingParts();
+        if (missingParts != null)
+            Debug.LogWarning($"Silent mode on '{name}' switches to {state} with parts skipped: {missingParts}.", this);
+
+        if (_thrusterBoosterController != null)
+            _thrusterBoosterController.SetQuietThrusterState(false);
+        if (_voidDriveModule != null)
+            _voidDriveModule.UnregisterSilentMode(this);
+    }
+
     public void OwnerApplySilentModeState(SilentModeState state)
     {
         switch (state)
         {
             case SilentModeState.Active:
+                // Checked before any modifier is added, so that a refused switch leaves nothing
+                // behind. The notifications below then report the old state.
+                var missingParts = DescribeMissingParts();
+                if (missingParts != null)
+                {
+                    Debug.LogError($"Silent mode on '{name}' cannot become {state} and stays {_state}: {missingParts}.", this);
+                    break;
+                }
+
                 // A negative index means the modifiers were not added. In that case nothing is
                 // applied, the state stays as it was, and the notifications below still report
                 // that old state.
@@ -91,13 +149,17 @@
                     _voidDriveModule.RegisterSilentMode(this);
                     _state = state;
                 }
+                else
+                {
+                    Debug.LogWarning($"Silent mode on '{name}' cannot become {state} and stays {_state}: " +
+                                     $"the add button did not accept the {_modifiers.Length} modifiers (index {modIndex}).", this);
+                }
                 break;
             
             case SilentModeState.Open:
                 switchClicker.addButton.RemoveModCheck();
                 switchClicker.addButton.ClearVisuals();
-                _thrusterBoosterController.SetQuietThrusterState(false);
-                _voidDriveModule.UnregisterSilentMode(this);
+                ReleaseQuietEffects(state);
                 _state = state;
                 break;
             
@@ -106,9 +168,12 @@
             case SilentModeState.Closed:
                 RemoveSilentModeMods();
                 switchClicker.addButton.ClearVisuals();
-                _thrusterBoosterController.SetQuietThrusterState(false);
-                _voidDriveModule.UnregisterSilentMode(this);
+                ReleaseQuietEffects(state);
                 _state = state;
+                break;
+
+            default:
+                Debug.LogError($"Silent mode on '{name}' was asked for unknown state {state} and stays {_state}.", this);
                 break;
         }
 
@@ -144,12 +209,18 @@
             
             case SilentModeState.Open:
                 switchClicker.addButton.ClearVisualsClient();
-                _thrusterBoosterController.OnOperatedOn();
+                if (_thrusterBoosterController != null)
+                    _thrusterBoosterController.OnOperatedOn();
                 break;
             
             case SilentModeState.Closed:
                 switchClicker.addButton.ClearVisualsClient();
-                _thrusterBoosterController.OnOperatedOn();
+                if (_thrusterBoosterController != null)
+                    _thrusterBoosterController.OnOperatedOn();
+                break;
+
+            default:
+                Debug.LogError($"Silent mode on '{name}' has no local visuals for unknown state {state}.", this);
                 break;
         }
     }
